When a resource string has no text in the current language, GetTranslation hands back an empty or null string, so a partly translated language leaves blanks in the user interface even where another language has the text. An application should be able to name one or more languages to try, in order, when the current one has nothing, and to read that list back. Blank and repeated codes should be ignored. Changing the list should notify language-change subscribers so that displayed texts can refresh. Without such a list, results must stay as they are. Web-service lookups keep asking only the language they are given.

Both GetTranslation overloads ask _translationProvider exactly once, with the instance's _langCode and the resId. If that one lookup finds nothing, the method has nowhere else to go. The single-argument overload turns null into "", and the formatting overload passes the null or empty value straight back. In either case the caller ends up with no text to show.

That is harsh for a language that is only partly translated. The manager starts with "PL", so Polish is the likely complete set, and any other language probably trails behind it for a while. A user who picks such a language sees nothing at all for each missing entry, although a readable text in another language may be one lookup away. An untranslated label is a nuisance, but a blank one hides what the control is for.

Take resId 12, with "Zapisz" in "PL" and nothing in "DE", while the current code is "DE". Today GetTranslation(12) asks for "DE", gets null and returns "". With "PL" set as the fallback, the same call asks for "DE", finds nothing, then asks for "PL" and returns "Zapisz". With no fallback set it still makes the single request and still returns "".

I want an ordered list rather than one fallback code. An application may well prefer English before Polish for a German user, and a single slot can't express that. The list costs only a loop over the single case, and a caller who needs one language passes one argument. I keep it in a field beside _langCode on the instance, because it is the same kind of shared setting and belongs in the same place.

I put the lookup itself into one private method, FindTranslation, that both overloads call. They currently repeat the same provider request, and repeating the fallback loop as well would invite them to drift apart. What each overload does with the result stays where it is: one replaces null with "", the other formats a non-empty text. The helper therefore has to stay neutral about null and leave that decision to its callers.

The two overloads differ on a missing entry, and I must not level that out. So when neither the current language nor any fallback has a text, FindTranslation returns whatever the current language gave, null or "". The formatting overload then still returns null for a null lookup, and the plain one still returns "". The comments on both need to say that this now describes an entry missing everywhere, not just in the current language.

I have to decide what counts as missing. The formatting overload already treats null and empty alike through String.IsNullOrEmpty, and on screen the two look the same, so I use that test for the current language and for every fallback. The price is that a text left empty on purpose in one language is filled from another once fallbacks are on. I accept that, since it only touches applications that ask for the feature, and a deliberately empty resource string is probably rare.

The formatting overload needs no further work. If the fallback text is "Hello {0}" and the value is "World", the helper returns the pattern, the existing branch formats it and the caller gets "Hello World". Today, with that pattern missing in the current language, the same call returns null or "". Translations of one entry have to agree on their placeholders, but that is already true whenever a user switches language.

The list may contain the current language, and I don't want to drop it when the list is set, because the current code can change later. With "EN" and "PL" as fallbacks, a user on "PL" should have "PL" asked first and then "EN", while a user on "DE" gets "DE", "EN", "PL". So the stored list keeps "PL", and the lookup steps over any fallback equal to _langCode, which saves asking the provider the same question twice.

Input needs some tidying. Null and empty codes can't name a language, and a repeated code only repeats a failed lookup, so both are skipped and the first occurrence fixes the order. Passing "EN", "", "EN", "PL" stores "EN", "PL". Calling with no arguments, or with a null array, stores an empty list and turns fallback off. Codes are compared exactly, so "pl" and "PL" count as two languages; folding case would be a guess about what the provider accepts.

Changing the list can change what GetTranslation returns, just as changing the language does. Subscribers to LangCodeChangedEvent most likely use it to refresh their texts, so I raise that same event through OnLangCodeChanged instead of adding a second one that every subscriber would have to learn about. It fires only when the tidied list differs from the stored one in content or order, and only after the new list is in place, so a handler that translates again sees the new setting. The event's comment should state both causes.

Reading the list back is useful to an application that saves its settings or changes the fallbacks temporarily, and it shows what remains after tidying. I return a fresh array, because handing out the stored list would let a caller alter it without any notification. The stored list itself is replaced as a whole and never modified in place, so a lookup that is already looping over it can't be disturbed by a later call.

GetWSTranslation stays out of this. Its caller names the language explicitly and expects an answer about that language, and each extra fallback would probably mean another web-service request. It also works on a manager made for that one call, whose fallback list is empty. I say so in its comment and in the header, since otherwise a reader could fairly expect the setting to reach it. One point still has to be checked: that the resource provider answers null or "" for a language it has no resources for, because an exception from it would pass through the fallback loop as well.

Tests should pin down that without fallbacks a missing entry still gives "" from the plain overload and null from the formatting one when the provider returns null. With fallbacks they should cover the order of lookup, a present text winning over every fallback, the current language not being asked twice, and an entry missing everywhere. For the list itself, they should check the tidied result, that setting an equal list is silent, that a reordered list notifies once, and that altering the returned array changes nothing. Since the state is shared process-wide, each test has to clear the fallbacks when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Keeps one lazily created manager that maps translator lists by property name, holds the current
  * language code and returns resource-string translations. Static methods route through
- * GetInstance, so registrations, language code and subscribers are shared process-wide. Setting a
- * different language code raises LangCodeChangedEvent to subscribers. GetWSTranslation instead
- * builds a throwaway manager with a library location and asks its web-service-backed provider.
+ * GetInstance, so registrations, language code, fallback languages and subscribers are shared
+ * process-wide. A text missing in the current language is looked up in the fallback languages, if
+ * any are set. Setting a different language code or fallback list raises LangCodeChangedEvent to
+ * subscribers. GetWSTranslation instead builds a throwaway manager with a library location and
+ * asks its web-service-backed provider, without any fallback.
  */
 using System;
 using Taltebex.Common.Translate.Design;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Static event whose handlers are stored on the singleton, so subscribing also creates the
-        /// instance if needed.
+        /// instance if needed. Raised when the language code or the list of fallback languages
+        /// changes, since either one can change the text that GetTranslation returns.
         /// </summary>
         public static event LangCodeChangedNotificationDelegate LangCodeChangedEvent
         {
@@ -67,6 +70,12 @@
         /// </summary>
         private string _langCode = "PL";
 
+        /// <summary>
+        /// Languages asked in this order when the current one has no text. Empty until
+        /// SetFallbackLangCodes is called. The list is replaced as a whole, never modified.
+        /// </summary>
+        private List<string> _fallbackLangCodes = new List<string>();
+
         public TranslationManager()
         {
             _translators = new Dictionary<string, List<BaseControlTranslator>>();
@@ -167,6 +176,70 @@
             }
         }
 
+        /// <summary>
+        /// Sets the languages that GetTranslation asks, in the given order, when the current
+        /// language has no text. Empty and repeated codes are skipped; a call without arguments
+        /// turns the fallback off. Handlers of LangCodeChangedEvent run only when the resulting
+        /// list differs from the previous one.
+        /// </summary>
+        public static void SetFallbackLangCodes(params string[] langs)
+        {
+            TranslationManager instance = GetInstance();
+            List<string> fallbackLangCodes = CleanLangCodes(langs);
+            if (!AreSameLangCodes(instance._fallbackLangCodes, fallbackLangCodes))
+            {
+                instance._fallbackLangCodes = fallbackLangCodes;
+                instance.OnLangCodeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the fallback languages in the order in which they are asked.
+        /// </summary>
+        public static string[] GetFallbackLangCodes()
+        {
+            return GetInstance()._fallbackLangCodes.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each non-empty code. A null array gives an empty list.
+        /// </summary>
+        private static List<string> CleanLangCodes(string[] langs)
+        {
+            List<string> result = new List<string>();
+            if (langs == null)
+            {
+                return result;
+            }
+            foreach (string lang in langs)
+            {
+                if (!String.IsNullOrEmpty(lang) && !result.Contains(lang))
+                {
+                    result.Add(lang);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The order matters, because it decides which language is asked first.
+        /// </summary>
+        private static bool AreSameLangCodes(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnLangCodeChanged()
         {
             if (_langCodeChangedNotification != null)
@@ -191,7 +264,8 @@
 
         /// <summary>
         /// Builds a new manager per call, so the provider is not cached between calls. A null
-        /// result becomes an empty string.
+        /// result becomes an empty string. Only langCode is asked: the fallback languages used by
+        /// GetTranslation do not apply here.
         /// </summary>
         public static string GetWSTranslation(int resId, string langCode, string LibLocation)
         {
@@ -206,12 +280,39 @@
 
 
         /// <summary>
-        /// Looks up resId in the current language; a missing entry gives "" rather than null.
+        /// Asks the current language first and then each fallback language until one has a
+        /// non-empty text. If none has, the result of the current language is returned as it is,
+        /// null or empty.
+        /// </summary>
+        private string FindTranslation(int resId)
+        {
+            string translation = _translationProvider.GetTranslation(_langCode, resId);
+            if (!String.IsNullOrEmpty(translation))
+            {
+                return translation;
+            }
+            foreach (string fallbackLangCode in _fallbackLangCodes)
+            {
+                if (fallbackLangCode == _langCode)
+                {
+                    continue;
+                }
+                string fallbackTranslation = _translationProvider.GetTranslation(fallbackLangCode, resId);
+                if (!String.IsNullOrEmpty(fallbackTranslation))
+                {
+                    return fallbackTranslation;
+                }
+            }
+            return translation;
+        }
+
+        /// <summary>
+        /// Looks up resId in the current language, then in the fallback languages; an entry missing
+        /// in all of them gives "" rather than null.
         /// </summary>
         public static string GetTranslation(int resId)
         {
-            TranslationManager instance = GetInstance();
-            string translation = instance._translationProvider.GetTranslation(instance._langCode, resId);
+            string translation = GetInstance().FindTranslation(resId);
             if (translation == null)
             {
                 return "";
@@ -221,12 +322,12 @@
 
         /// <summary>
         /// Formats only a non-empty result, e.g. "Hello {0}" with "Ann" gives "Hello Ann". Unlike
-        /// the overload above, a null lookup is returned as null.
+        /// the overload above, a null lookup is returned as null when no fallback language has the
+        /// text either.
         /// </summary>
         public static string GetTranslation(int resId, params Object[] values)
         {
-            TranslationManager instance = GetInstance();
-            string translation = instance._translationProvider.GetTranslation(instance._langCode, resId);
+            string translation = GetInstance().FindTranslation(resId);
 
             if (!String.IsNullOrEmpty(translation))
             {
